Hovering a row in the station list highlights its station on the map, but the highlight is only taken away when the pointer leaves the row. If the row is hidden or destroyed while the pointer is over it, the station stays highlighted with nothing left to clear it. If a hovered row is given another station, the old one stays lit and the new one does not. The highlight should go away with the row and follow the row's current station, and should simply go out if the row is left without a station. Otherwise the map points at the wrong station. Closing the game or scene while hovering must not raise errors.

The row's highlight rests on a pair of pointer callbacks. `OnPointerEnter` asks the station manager to highlight an array holding the current `Station`, and `OnPointerExit` asks the same manager to remove the highlight. Neither callback records anything on the row, so the row itself never knows whether the map is currently lit on its behalf. That is fine as long as every enter is followed by an exit on the same, living row with the same station.

Unity does not promise that. The event system only delivers pointer events to active and enabled components, so a row whose game object is deactivated or destroyed under the cursor gets no `OnPointerExit`. The one call that clears the highlight is then skipped, and the station stays lit until some other row happens to be entered and left. The list controller obtains these rows with `GetComponent` on station objects, and I expect it to hide or rebuild them as stations change, so a row disappearing under the cursor is probably an ordinary event and not a curiosity.

There is a second way for the pair to come apart. `Station` is a plain auto-property, so assigning it has no effect beyond storing the value. If a row is handed a different station while the pointer rests on it, the map keeps showing the one that was current when the pointer came in. No new enter event arrives, because from the event system's point of view the pointer has not moved to another object.

Take a row showing station A with the pointer over it. Under the present lines, the enter callback passes an array with A to `HighlightStations`. Deactivating the row then makes no call at all, and A remains highlighted. With the new behaviour, the enter callback makes the same call and also sets `HighlightShown` to true. Deactivation runs `OnDisable`, which sees the flag, sets it back to false and calls `RemoveHighlight` once.

Now take the same hovered row and assign station B to it. At present the assignment stores B and the manager hears nothing, so A stays lit although the row stands for B. Afterwards the setter calls `RemoveHighlight`, stores B and calls `HighlightStations` with an array holding B. When the pointer finally leaves, the exit callback removes the highlight as it does today.

The smallest conceivable answer is to call `RemoveHighlight` from `OnDisable` without any condition. I reject that because `RemoveHighlight` takes no argument: it does not say whose highlight is to go. If rows are being torn down one after another while a different row is hovered, each of them would wipe a highlight it never asked for. A boolean on the row is enough to tell the hovered row from the rest, and it costs nothing in the common case.

`OnDisable` is the right hook in preference to `OnDestroy`. Unity calls it both when an active object is deactivated and when it is destroyed, so one method covers closing the panel and deleting the row. `OnDestroy` alone would miss the panel that is merely hidden, which is the case where the leftover highlight is most noticeable, since the map is then in full view.

Timing deserves a thought as well. `Destroy` takes effect at the end of the frame, so a replacement row could conceivably be entered before the old row's `OnDisable` runs. In that sequence the old row is still active when the pointer moves on, so it receives its exit event first and its flag is already false. Its later `OnDisable` therefore returns at once and leaves the new row's highlight alone. This is another reason to keep the flag.

The awkward moment is shutdown. `OnDisable` also runs when the scene unloads or the application quits, and Unity gives no useful guarantee about the order in which objects go. The chain from `Game.mGameRoot` through `mRailwayNetwork` to `mStationManager` may be partly gone by then. I check each link there and only reset the flag if one is missing. The ordinary enter and exit paths keep using the chain directly, because nothing about them changes. Whether `RemoveHighlight` itself copes with stations that are already destroyed at that point still has to be checked in the station manager.

For the station change I turn the auto-property into one with a backing field. The name, the type and the `internal` access stay as they are, so code that sets or reads `Station` compiles and behaves as before. On a row that is not highlighted the setter only stores the value, which covers the usual first assignment after a row is instantiated. Assigning the same instance again returns early, so a controller that refreshes its rows by setting `Station` repeatedly does not make the map flicker.

I compare with `ReferenceEquals` there on purpose. If `Station` is a Unity object, the overloaded equality treats a destroyed instance as equal to null, and swapping a destroyed station for null would look like no change and leave the highlight flag standing. Identity is the question I actually want answered. For deciding whether to light the new value, the ordinary comparison with null is the better one, because a destroyed station should not be highlighted either.

In the setter I remove the old highlight before asking for the new one. It is possible that `HighlightStations` already replaces whatever is lit, but I cannot take that for granted from its name, and removing first is right in both cases. Assigning null to a hovered row just puts the highlight out. If a real station is assigned later without the pointer moving, it is not lit until the pointer enters again. I accept that, since a row without a station is outside what the class supports for pointer events anyway.

I leave `OnPointerExit` unconditional: it always clears the highlight, whether or not the flag is set, exactly as now. I also do not restore anything when a row is enabled again. The pointer may be somewhere else entirely by then, and a fresh enter event normally arrives if it is still over the row. The one gap is a row switched off and on within a single frame, which probably stays unlit until the pointer moves out and back. A missing highlight is a milder fault than a false one.

A test should count the calls the manager receives. Entering a row and then disabling it should give one highlight and one removal, while disabling a row that was never entered should give neither. Entering with A and assigning B should give a highlight of A, a removal and a highlight of B, in that order, and assigning B again should add nothing. Assigning null while hovered should end with a removal, and disabling a hovered row with `Game.mGameRoot` set to null should not throw. The comment at the top of the class also needs to describe the longer rule, because it speaks only of hovering.

@@ -4,7 +4,9 @@
  * UpdateView or any pointer event, because every step reads it. Route previews are pooled in a
  * list that grows or shrinks to match the station's unique routes, and each one receives its route
  * through StationRouteImageController.SetRoute. Hovering highlights the station through the
- * station manager, and clicking zooms the camera onto it.
+ * station manager, and clicking zooms the camera onto it. The highlight lasts until the pointer
+ * leaves the row or the row is disabled or destroyed, and it moves along when a hovered row is
+ * given another station.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -25,7 +27,37 @@
     [SerializeField] GameObject StationRouteImageInstance = default;
     [SerializeField] GameObject NoRoutesLabel = default;
 
-    internal Station Station { get; set; }
+    /// <summary>
+    /// The station mirrored by this row. Changing it while the row is hovered moves the highlight
+    /// from the previous station to the new one; the rest of the row is refreshed by UpdateView.
+    /// </summary>
+    internal Station Station
+    {
+        get { return CurrentStation; }
+        set
+        {
+            // Compared by identity, so that a destroyed station is not mistaken for null.
+            if (ReferenceEquals(CurrentStation, value)) { return; }
+
+            // No new pointer event arrives when only the station changes, so the highlight has to
+            // be moved here.
+            bool moveHighlight = HighlightShown;
+            if (moveHighlight)
+            {
+                HideHighlight();
+            }
+
+            CurrentStation = value;
+
+            if (moveHighlight && CurrentStation != null)
+            {
+                ShowHighlight();
+            }
+        }
+    }
+
+    Station CurrentStation = default;
+
     /// <summary>
     /// Kept in the same order as the instantiated children, so index i holds the preview for the
     /// i-th route returned by GetUniqueRoutes.
@@ -38,9 +70,36 @@
     /// </summary>
     bool Errors = false;
 
+    /// <summary>
+    /// True while the highlight on the map was requested by this row. RemoveHighlight does not
+    /// say whose highlight is removed, so a row that is going away checks this flag first and
+    /// leaves the highlight of another row alone.
+    /// </summary>
+    bool HighlightShown = false;
+
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    // Called when the row is deactivated and also when it is destroyed. Unity sends no pointer
+    // exit event to an inactive object, so a row that disappears under the pointer has to remove
+    // its highlight here.
+    void OnDisable()
+    {
+        if (!HighlightShown) { return; }
+
+        // While the scene is being unloaded the game objects go away in no particular order, and
+        // there may be no station manager left to ask.
+        if (Game.mGameRoot == null
+            || Game.mGameRoot.mRailwayNetwork == null
+            || Game.mGameRoot.mRailwayNetwork.mStationManager == null)
+        {
+            HighlightShown = false;
+            return;
+        }
+
+        HideHighlight();
     }
 
     internal void UpdateView()
@@ -149,11 +208,30 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        ShowHighlight();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        HideHighlight();
+    }
+
+    /// <summary>
+    /// Highlights the current station and remembers that this row asked for it.
+    /// </summary>
+    void ShowHighlight()
+    {
+        HighlightShown = true;
         Game.mGameRoot.mRailwayNetwork.mStationManager.HighlightStations(new Station[] { Station });
     }
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
+    /// <summary>
+    /// Removes the highlight unconditionally; callers that must not touch the highlight of another
+    /// row check HighlightShown before calling.
+    /// </summary>
+    void HideHighlight()
+    {
+        HighlightShown = false;
         Game.mGameRoot.mRailwayNetwork.mStationManager.RemoveHighlight();
     }
 }
